An order row carries its document date twice, as a date and as text, and the two can disagree. If the date of a row is changed, the text still shows the old day. If only the date is given, the text is empty. A list that displays the text then shows a wrong date or none.

The text should always match the date, written as day/month/year (two, two and four digits) when none was supplied for it, also when the row is serialised. Supplied text must survive whichever of the two is set first. A row without a date or text keeps an empty text.

Documento_Data and Documento_Data_ToString are two independent auto-properties that describe one fact. The comment above the date admits it: the text is a separate string that does not update when the date changes. Nothing in the class connects them, so keeping them in step is left entirely to whoever fills the row. For a type whose job is to feed a list, that is a fault waiting to be displayed, because the text member exists to be shown.

There are two ways for this to go wrong. Take a row with Documento_Data at 12 March 2024 and the text "12/03/2024". Assigning 5 April 2024 to the date leaves the text at "12/03/2024", so the row contradicts itself. Take another row where only the date is assigned, again 12 March 2024. Its text is null, and a list bound to the text shows a blank although the date is known.

The most direct cure would be to compute the text from the date every time and ignore whatever is assigned. I do not want that. The text is a data member with a public setter, so the sender probably fills it, and it may use a form other than mine. Supplied text has to win as long as it belongs to the current date, and the computed form should only step in when there is no such text.

So the date setter has to decide when supplied text has gone stale. Clearing it on every assignment is too blunt: an object initialiser that sets the text first and the date second would lose its text, and that is a perfectly fair thing for a caller to write today. The unset date is DateTime.MinValue, which gives me the distinction I need. Moving from MinValue to a real date is the first fill and keeps the text. Moving from one real date to a different one discards it.

Assigning the same date again must not discard anything either, so the setter also compares the new value with the current one. I compare the full DateTime and not just the day. Supplied text might include a time, and then a change of hour makes it stale too. If it holds only the day, the computed text still names the right day, so the stricter comparison costs little.

The getter then becomes simple: return the supplied text if it is not null, otherwise describe the date. An empty string counts as supplied and comes back as it is, since somebody chose it. Assigning null now means that no text was supplied, so with a date present the getter answers with the computed form where it answers null today. With the date at MinValue the answer stays null, because "01/01/0001" in a list would be worse than a blank.

For the format I choose dd/MM/yyyy. The names in this class are Italian, and that is the usual way to write a date there. I format with the invariant culture, because the slash in a custom format stands for the culture's date separator and would otherwise vary with the device. With this, the first example row gives "05/04/2024" after the change of date, and the second gives "12/03/2024" where it gave null.

Deserialisation deserves care, since both members are data members and go through the same setters. The constructor comment already says that DataContractSerializer does not run the constructor, so I cannot depend on any setup there. The two backing fields only need their default values, MinValue and null, and those hold in either route. A freshly read object starts from MinValue, so its first date never clears the text, whichever member arrives first. I extend the constructor comment to record that dependence.

Member names and types stay as they are, so the data contract keeps its shape. What does change is content: a row with a date but no text now writes the computed text where it wrote a null. A receiver that already displays the member should only benefit. The class is probably exchanged through the data contract alone, but it is a good idea to check that no saved data goes through a field-based binary formatter, because the two properties now store their values in named fields.

One ambiguity remains. If a caller reuses a filled row and assigns the new text before the new date, the setter cannot know that the text was meant for the coming date, and it discards it. The row then shows the new date in the computed form, so the day is still right and only a custom wording is lost. Assigning the date first avoids even that. I prefer this outcome to keeping text that may describe the wrong day.

Two comments would become false. The file header says that values are stored as given, which no longer holds for the date text, so I state the exception there and keep the remark that no total is computed. The comment on the date has to describe when supplied text is discarded, in place of saying that the string never updates. The text property gets its own comment, since its getter now has a rule worth reading.

Tests should pin the observable rules. Text and first date assigned in either order keep the supplied text. A second, different date yields the new day, while repeating the same date keeps the text. A date alone gives the computed form, also under a culture with another separator. No date and no text gives null, and returning a filled row to MinValue gives null as well. A round trip through DataContractSerializer should preserve a supplied text with an unusual wording, which proves that reading does not trigger the discard.

@@ -1,10 +1,12 @@
 /*
  * Describes an order row for a list: code, state, client and administrator, work type and list,
  * installation address, prices, discount, quantity, document date and offer data. Values are
- * stored as given, and the class computes no total from price, discount and quantity.
+ * stored as given, except that the document date text follows the date when that changes. The
+ * class computes no total from price, discount and quantity.
  */
 using RenbeRex.Global.Model;
 using System;
+using System.Globalization;
 
 
 namespace RenbeRex.ZenteniaMobile.Model
@@ -17,8 +19,22 @@
     public class Portal_Zentenia_Lista_Ordine_Item : RenbeRex.Global.Model.ModelBase
     {
         /// <summary>
+        /// Format of the document date text when none was supplied. It is used with the invariant
+        /// culture, so the settings of the device do not alter it.
+        /// </summary>
+        private const string Documento_Data_Formato = "dd/MM/yyyy";
+
+        private DateTime documento_Data;
+
+        /// <summary>
+        /// The text as supplied, or null when there is none for the current date.
+        /// </summary>
+        private string documento_Data_ToString;
+
+        /// <summary>
         /// This is an empty public constructor. DataContractSerializer does not call constructors
         /// when reading, so any setup added here would run only for objects built in code.
+        /// The document date fields therefore rely on their default values alone.
         /// </summary>
         public Portal_Zentenia_Lista_Ordine_Item()
         {
@@ -66,13 +82,34 @@
 
         /// <summary>
         /// This date is not nullable, so an unset value is DateTime.MinValue.
-        /// Documento_Data_ToString is a separate string that does not update when this changes.
+        /// Replacing a date already set with a different one discards the text supplied for it.
+        /// The first date keeps the text, so the two members can be filled in either order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        public DateTime Documento_Data { get; set; }
+        public DateTime Documento_Data
+        {
+            get { return documento_Data; }
+            set
+            {
+                if (documento_Data != DateTime.MinValue && documento_Data != value)
+                {
+                    documento_Data_ToString = null;
+                }
 
+                documento_Data = value;
+            }
+        }
+
+        /// <summary>
+        /// The supplied text if there is one for the current date, otherwise the date itself
+        /// written as day/month/year. It is null when neither text nor date is set.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        public string Documento_Data_ToString { get; set; }
+        public string Documento_Data_ToString
+        {
+            get { return documento_Data_ToString ?? FormattaDocumentoData(documento_Data); }
+            set { documento_Data_ToString = value; }
+        }
 
         /// <summary>
         /// Offerta_Numero is text while Numero below is an int. They are independent members.
@@ -100,6 +137,19 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Impianto_Provincia { get; set; }
+
+        /// <summary>
+        /// Writes the document date as text. An unset date gives null, not the text of year 1.
+        /// </summary>
+        private static string FormattaDocumentoData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data.ToString(Documento_Data_Formato, CultureInfo.InvariantCulture);
+        }
     }   
 
 }
